When every inventory slot is taken, a stackable item is refused unless one existing stack can hold the whole amount. With a stack limit of 10 and stacks of 7 and 8, picking up 4 more fails although the two stacks have room for 5, and an add made anyway leaves the units in no slot at all. In a full inventory, the amount should be accepted whenever the existing stacks of that item can hold it together. The room check and the actual add must agree. Whatever fits today should land where it does now.

The need shows in how the room check ends. CanAddItem tests each matching stack with `(maxCount - item.amount) >= Math.Max(1, itemDef.amount)`, so one stack has to take everything. When none can, it asks GetNextEmptySlot for a slot and returns true only if the index is above -1. Nothing between those two answers asks whether several partly filled stacks have enough room between them, so a full inventory turns away goods it has space for.

The add has the same gap with a worse result. AddItem places the clone only inside `if (index > -1)`, and its own comment says that with no free slot the clone is returned without being added to any list. The caller gets an entry back that looks normal but is not owned. A caller that skips the check loses the units quietly; one that runs it tells the player there is no room.

Take a limit of 10, every slot used, and two stacks of one item at 7 and 8, with 4 arriving. Under the present lines the first stack has room for 3 and the second for 2, neither reaches 4, the index is -1 and CanAddItem returns false. Under the new lines the shared room is 3 plus 2, which is 5, so the check returns true. The add brings the first stack to 10, puts the remaining unit on the second, making it 9, and returns that second stack.

With 6 units instead of 4, the shared room of 5 is too small. CanAddItem still returns false, and AddItem still hands back the unplaced clone as it does now. I want this to be all or nothing: topping up the stacks with 5 and dropping the sixth would leave the caller with no way to tell how much was stored, because the method returns a single entry and no count.

The order of preference matters more than the arithmetic. I could spread the amount first and take a free slot only for what is left, which would pack the inventory tighter. That would change where items land in inventories that have free slots, and the returned entry would differ for adds that succeed today. So spreading is the last resort, reached only when the index is -1. An amount that fits one stack or finds a slot follows the same path as before, and the only outcomes that differ are ones that end in refusal today.

Another route would be to squeeze the existing stacks together before looking for a slot, in the hope of freeing one. That reshuffles owned entries just to answer a question, and it does not help in the example: 7 and 8 make 15, which still needs two stacks at a limit of 10. Counting the shared room answers the question directly and moves nothing during the check.

The check and the add have to share one measure, or a batch could be approved and then fail to land. GetStackRoom provides it: it sums the room over entries with the same item id in whichever list it is given. Both methods compare that sum with the amount, CanAddItem through `Math.Max(1, itemDef.amount)` so that an amount of 0 still counts as one unit. Because AddItem works on its itemList argument, a simulated add on the temporary list should spread in the same way as a real one, with isReal keeping the events silent.

Two details in the sum need care. An entry at or over its limit would give zero or a negative number, and a negative one would eat into the room of its neighbours, so each contribution is held at zero or above. Items whose limit is 1 or less do not stack at all, so they always report no room; without that guard an entry stored with an amount of 0 could look as if it had space for one.

SpreadOverStacks fills the stacks in list order, moving the smaller of the room left and the units remaining, and stops when nothing remains. It trusts its caller to have confirmed the room, so it never has to undo a half-finished spread. AddItem must return one entry, and the last stack topped up is the natural choice: it is really in the list, and it parallels the existing habit of returning the stack an item merged into. The method summary has to say so, since a caller might otherwise take the returned entry to hold everything just added.

For a real add the new branch raises the update once, after all the stacks are filled, rather than once per stack. The notification, if asked for, carries the full amount and not the share that went into the last stack, so the player reads about 4 units in the example and not 1. The branch then returns straight away. The header comment says AddItem rebalances partial stacks after placing an item, and that step could probably empty the very stack I am about to return, so leaving before it is the safer order.

Existing callers keep working because no signature changes. The inventory is built with its parameterless constructor and given its storage through Init, and neither is touched. What a caller can notice is that CanAddItem says yes in some full inventories where it said no, and that the matching AddItem returns an owned stack. If a server applies its own placement rules to the same pickups, it still has to be checked that it accepts a spread amount; the entries themselves only change in amount, within their limit.

A test should pin the example first: all slots used, 7 and 8 at a limit of 10, adding 4 gives 10 and 9, one update, and the second stack returned. CanAddItem should refuse 6 with both amounts untouched. The same add of 4 with one slot free should create a new entry and leave 7 and 8 to the usual rebalancing. Last, the temporary list should reach 10 and 9 while the owned stacks stay at 7 and 8 and no update is raised by the spread.

@@ -2,7 +2,8 @@
  * Keeps the player's item inventory: owned entries placed in numbered slots below a capacity read
  * from the village, with stackable items merged up to each item's stack limit. AddItem clones an
  * incoming item, tops up an existing stack or takes the lowest free slot, then rebalances partial
- * stacks, while RemoveItem decrements a stack or drops the entry and unequips it from the hero.
+ * stacks; when every slot is taken it spreads the amount over several stacks, provided they can
+ * hold all of it. RemoveItem decrements a stack or drops the entry and unequips it from the hero.
  * temporaryItems is a cloned scratch list used to test whether a batch of items would fit without
  * adding them to the real list or raising events. Changes made through AddItem, RemoveItem and
  * SellItem raise onUpdated and then OnChanged. Saving is two-step: UpdateDataStore queues the
@@ -144,9 +145,10 @@
                 bool isAddComplete = false;
                 foreach (ItemDef item in itemsFound)
                 {
-                    // A single existing stack must hold the whole amount, with an amount of 0
-                    // counted as 1 as AddItem does. With a stack limit of 10, an existing stack of
-                    // 7 accepts 3 but not 4; adding 4 then needs a free slot instead.
+                    // This test wants a single existing stack to hold the whole amount, with an
+                    // amount of 0 counted as 1 as AddItem does. With a stack limit of 10, an
+                    // existing stack of 7 accepts 3 but not 4; adding 4 then needs a free slot or,
+                    // when none is left, enough room shared between several stacks.
                     if ((maxCount - item.amount) >= Math.Max(1, itemDef.amount))
                     {
                         isAddComplete = true;
@@ -164,7 +166,28 @@
             {
                 return true;
             }
-            return false;
+            // No slot is left, so the existing stacks have to hold the amount between them.
+            return GetStackRoom(itemList, itemDef) >= Math.Max(1, itemDef.amount);
+        }
+
+        /// <summary>
+        /// Returns how many more units the existing stacks of this item can take together. With a
+        /// stack limit of 10, stacks of 7 and 8 give 5. Items that do not stack always give 0.
+        /// </summary>
+        int GetStackRoom(List<ItemDef> itemList, ItemDef itemDef)
+        {
+            int room = 0;
+            int maxCount = itemDef.GetInfo().stack;
+            if (maxCount > 1)
+            {
+                foreach (ItemDef item in itemList)
+                {
+                    // A stack at or over its limit must not reduce the room of the others.
+                    if (item.itemId == itemDef.itemId)
+                        room += Math.Max(0, maxCount - item.amount);
+                }
+            }
+            return room;
         }
 
         public void CreateTemporaryItems()
@@ -201,7 +224,8 @@
         /// <summary>
         /// isReal controls whether events and notifications fire at all; isNotify adds a visible
         /// notification on top. The caller's object is never placed in the list: a clone is, and
-        /// that clone, or the existing stack it merged into, is returned.
+        /// that clone, or the existing stack it merged into, is returned. If the amount had to be
+        /// spread over several stacks, the last stack topped up is returned.
         /// </summary>
         public ItemDef AddItem(List<ItemDef> itemList, ItemDef itemDef, bool isReal, bool isNotify)
         {
@@ -254,7 +278,22 @@
             }
 
             int index = GetNextEmptySlot(itemList);
-            // With no free slot the clone is returned without being added to any list.
+            // Spreading is the last resort, used only when no slot is free and the stacks can take
+            // the whole amount, so nothing is ever added in part.
+            if (index == -1 && GetStackRoom(itemList, newItem) >= newItem.amount)
+            {
+                ItemDef lastStack = SpreadOverStacks(itemList, newItem);
+                if (isReal)
+                {
+                    // The notification shows the full amount, not the last stack's share of it.
+                    if (isNotify)
+                        this.ShowAddNotification(lastStack, newItem.amount);
+                    this.OnInventoryUpdated();
+                }
+                return lastStack;
+            }
+            // With no free slot and too little room in the stacks, the clone is returned without
+            // being added to any list.
             if (index > -1)
             {
                 newItem.inventoryId = index;
@@ -271,6 +310,31 @@
             ReprocessItemStacks();
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Tops up the existing stacks of newItem's item in list order until its amount is used up,
+        /// and returns the last stack changed. The caller must first check with GetStackRoom that
+        /// the whole amount fits.
+        /// </summary>
+        ItemDef SpreadOverStacks(List<ItemDef> itemList, ItemDef newItem)
+        {
+            int maxCount = newItem.GetInfo().stack;
+            int remaining = newItem.amount;
+            ItemDef lastStack = null;
+            foreach (ItemDef item in itemList)
+            {
+                if (item.itemId == newItem.itemId && item.amount < maxCount)
+                {
+                    int moved = Math.Min(maxCount - item.amount, remaining);
+                    item.amount += moved;
+                    remaining -= moved;
+                    lastStack = item;
+                    if (remaining == 0)
+                        break;
+                }
+            }
+            return lastStack;
         }
 
         public bool SellItem(ItemDef itemDef, int amount)
